Renaming a subfolder in the property grid works out the parent folder by cutting the current name's length off the path. Once a new name has been entered but the path still ends in the old one, a further rename hands the name check a wrong parent folder, or fails outright when the name is long. A trailing separator also breaks it. Repeated renames should always be checked against the real parent. Users should also be able to return to the folder's existing name, by typing it or through the grid's reset, with Name marked as modified only while it differs.

The Name setter has two paths today. If no name exists yet, the value is stored as given. Otherwise the value goes to FolderNameAndPathChecker.GetAdjustedFolderName together with the current name, a parent path and the folder type, and whatever comes back is stored. The weak part is the parent path, which is Path with as many characters removed from its end as base.Name currently has.

That arithmetic holds only while Path ends in exactly the current name. The setter stores the new name through base.Name and does nothing to Path itself. Whether the base class moves Path along with the name still has to be checked, but it probably does not, since a name typed into a grid is normally carried out on disk at some later point. In that state the length being cut belongs to one name and the text being cut belongs to another.

The comment's own example shows it. With Path "C:\Tray\Sub" and Name "Sub", the path has 11 characters and the name 3, so the first rename, say to "Memo", gets the parent "C:\Tray\", which is right. If the user changes their mind and types "Notes", base.Name is now "Memo" with 4 characters, and the same expression yields "C:\Tray" without its closing separator. If the first rename was to "Interview", the next one gets "C:". If it was to "Consultation", which has 12 characters, the length passed to Substring is -1 and the setter throws ArgumentOutOfRangeException.

A trailing separator breaks even the first rename. "C:\Tray\Sub\" with Name "Sub" has 12 characters, so the checker is handed "C:\Tray\S". That is not a folder anyone meant, and a check for clashes made against it says nothing useful about the siblings in "C:\Tray\".

The cure is to stop asking the name how long the last segment is and to ask the path. I trim trailing separators, find the last remaining separator, and treat everything up to and including it as the parent. For "C:\Tray\Sub" that is index 7, so the name starts at 8 and the parent is "C:\Tray\", whatever base.Name holds at that moment. For "C:\Tray\Sub\" the answer is the same. When Path does end in the current name, the checker receives the string it receives today, separator included.

I could use the framework's own directory-name call instead, but it returns the parent without the trailing separator in the usual case, and the comment is explicit that the checker gets "C:\Tray\". How the checker joins the two pieces is something I would have to verify before altering the format, so I keep it. Another option is to have the setter rewrite Path after each rename. That is riskier: whatever finally renames the folder probably needs Path to say where it still is.

Once the path can be split, its last segment also tells me the name the folder really has on disk. That makes a second gap easy to see. After "Sub" becomes "Memo", typing "Sub" again sends "Sub" to the checker with "Memo" as the old name. The folder still sits at "C:\Tray\Sub", so a checker that looks for existing folders would probably treat the subfolder's own directory as a clash and adjust the name. Going back to the existing name cannot collide with anything but the folder itself, so the setter should take it as typed.

I limit that shortcut to the case where a different name is pending. If Name already equals the last segment and the same text is entered again, the value still goes through the checker as it does now. The comparison is ordinal, so a change of case only, such as "SUB", counts as a rename and is checked like any other. I also keep passing base.Name as the second argument rather than the on-disk name, because the checker may well fall back to it, and the sensible fallback is what the user last saw.

The same knowledge supports undoing a rename from the grid. The component model looks on the component class for a ShouldSerialize method and a Reset method carrying the property's name, and it finds non-public ones. With ShouldSerializeName answering whether a different name is pending, and ResetName storing the on-disk name, the standard descriptor can offer a reset and mark Name as modified only when it is. Without such a pair, and unless a default value is declared further up, the descriptor treats Name as modified all the time. Keeping both methods private means no new public surface.

One caller matters here. PropertyResourceDescriptor tests whether its property page is a SubFolderProperty, so the grid probably sees Name through that wrapper. That type test is unaffected, but the reset and the modified mark reach the user only if the wrapper forwards CanResetValue, ResetValue and ShouldSerializeValue to the underlying descriptor. The host also has to offer a reset command. Both need checking, and neither affects the parent path correction, which lives entirely in the setter.

I prefer deriving the on-disk name from Path over remembering the first name assigned. A remembered name goes stale as soon as the rename is carried out and Path moves on, and somebody would have to clear it. The derived one follows Path by itself. If the base class turns out to update Path immediately, the last segment always equals Name, nothing is ever pending, and the setter behaves as it does now.

The missing-path case deserves care because the modified check runs whenever the grid paints, not just on a rename. So the on-disk name is empty when Path is null or empty, and an empty on-disk name never counts as pending, which keeps display and reset harmless. The parent lookup does not soften a null Path: a rename then still fails with a null reference as it does at present. Both separator characters the platform knows are accepted, so a path written with forward slashes splits the same way.

Path is also a member of this class, so the framework type of that name needs an alias to be usable without confusion. The remarks that describe how the parent is obtained become false and have to be rewritten, and the comment on Path should say that its last segment now carries meaning. The opening description should mention the way back to the existing name too.

A test should build a SubFolderProperty on "C:\Tray\Sub", rename it to "Consultation" and then to "Notes", and expect no exception and a check against "C:\Tray\". It should then enter "Sub" and expect exactly "Sub" while that directory exists. Through TypeDescriptor, CanResetValue for Name should be false at the start, true after "Memo", and false again after ResetValue, with Name back at "Sub". A case with a trailing separator on Path and one with no path at all complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Adapts the inherited dictation folder properties for a subfolder shown in a property grid. Name
- * stays editable but is routed through FolderNameAndPathChecker. Path, encryption, password and
+ * stays editable but is routed through FolderNameAndPathChecker, and can be put back to the name
+ * the folder has on disk, by typing it or by resetting it in the grid. Path, encryption, password and
  * format conversion are shown read-only. The synchronize-name and auto-download settings are
  * hidden and ignore writes.
  */
@@ -9,9 +10,15 @@
     using System;
     using GlossaryLibrary;
     using System.ComponentModel;
+    // The class has a Path property of its own, so the framework type gets another name.
+    using IOPath = System.IO.Path;
 
     public class SubFolderProperty : DictationFolderProperty
     {
+        // Characters that separate the segments of Path.
+        private static readonly char[] PathSeparators =
+            new char[] { IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar };
+
         [ReadOnly(false)]
         public override string Name
         {
@@ -27,13 +34,21 @@
                 {
                     base.Name = value;
                 }
+                else if (this.HasPendingName
+                    && string.Equals(value, this.NameOnDisk, StringComparison.Ordinal))
+                {
+                    // Going back to the name the folder still has on disk. Only the folder itself
+                    // can be using that name, so it is taken without adjustment.
+                    base.Name = value;
+                }
                 else
                 {
-                    // The parent path is Path with the old name cut off its end. For example, Path
-                    // "C:\Tray\Sub" with Name "Sub" gives "C:\Tray\". The checker then receives
-                    // the new value, the old name, that parent path and the folder type.
+                    // The parent path is taken from Path alone, because Name may already hold a
+                    // rename that Path does not show. For example, Path "C:\Tray\Sub" gives
+                    // "C:\Tray\" whatever Name is. The checker then receives the new value, the
+                    // current name, that parent path and the folder type.
                     base.Name = FolderNameAndPathChecker.GetAdjustedFolderName(value.ToString(), base.Name,
-                        this.Path.Substring(0, this.Path.Length - base.Name.Length),
+                        this.ParentPathOnDisk,
                         this.Folder.Type);    
                 }
                 
@@ -43,6 +58,9 @@
         /// <summary>
         /// パス
         /// </summary>
+        /// <remarks>
+        /// The last segment is taken as the name the folder has on disk.
+        /// </remarks>
         [Browsable(true), ReadOnly(true)]
         public override string Path
         {
@@ -144,5 +162,70 @@
             this.FormatConversion.ReadOnly = true;
         }
 
+        /// <summary>
+        /// The last segment of Path, or an empty string when there is no path.
+        /// </summary>
+        private string NameOnDisk
+        {
+            get
+            {
+                string path = this.Path;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                return path.Substring(GetNameStart(path)).TrimEnd(PathSeparators);
+            }
+        }
+
+        /// <summary>
+        /// Path without its last segment. The separator at the end is kept.
+        /// </summary>
+        private string ParentPathOnDisk
+        {
+            get
+            {
+                string path = this.Path;
+                return path.Substring(0, GetNameStart(path));
+            }
+        }
+
+        /// <summary>
+        /// True while Name differs from the name the folder has on disk.
+        /// </summary>
+        private bool HasPendingName
+        {
+            get
+            {
+                string nameOnDisk = this.NameOnDisk;
+                return base.Name != null
+                    && nameOnDisk.Length > 0
+                    && !string.Equals(base.Name, nameOnDisk, StringComparison.Ordinal);
+            }
+        }
+
+        // Index in the path at which its last segment starts. Trailing separators are ignored.
+        private static int GetNameStart(string path)
+        {
+            return path.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators) + 1;
+        }
+
+        // Found by name by the component model. Tells the grid whether Name counts as modified
+        // and can be reset.
+        private bool ShouldSerializeName()
+        {
+            return this.HasPendingName;
+        }
+
+        // Found by name by the component model. Puts back the name the folder has on disk.
+        private void ResetName()
+        {
+            if (this.HasPendingName)
+            {
+                base.Name = this.NameOnDisk;
+            }
+        }
+
     }
 }
